The meter item says the same things in several places. Sending data on through its hook is spelled out four times. The scaled value built from the three numeric fields is written out twice. The connector height is computed twice. Each XML attribute is written with three near-identical statements, and "min" is parsed twice on load. The three fields each have their own Leave handler that differs only in the field it touches. Any later change to notification, layout or persistence has to be made in every copy. The item should behave and save exactly as it does today, but with each of these things written once.

The item does one job: it keeps a magnitude bar, three numeric fields and three labels in step, and it passes the meter's data on through its only hook. The code that does this has grown by copying. The hook call, a cast of `this.Hooks[0]` to `ItemHook` followed by `DoNotify`, appears in `FromXML`, `Socket_NotifyUpdate`, `mbMeter_ValueChanged` and `nud_ValueChanged`. If the item ever notifies differently, all four have to change together, and nothing makes sure they do.

Two methods build a `ScaledValue` from the fields with the same long expression. One is the end of `UpdateState`, when it rebuilds the meter. The other is `nud_ValueChanged`, when it compares the fields with the meter. Both pass null, the minimum field, the maximum field, 0, and the value field. If the two drift apart, `IsSameAs` starts comparing against something `UpdateState` never produces. That could mean a notification on every keystroke, or none at all. One small method that returns this value removes that risk.

`FromXML` and `mbMeter_ValueChanged` also end with the same two steps. Each calls `UpdateState` with the meter's `Minimum`, `Maximum` and `Value`, then notifies with `mbMeter.ScaleData`. That pair means "resync everything from the meter and tell the ecology," so I give it a name. It calls `UpdateState` and the hook exactly as today, with the same arguments and in the same order.

The re-entry behaviour around `updating` has to survive. When `UpdateState` assigns `mbMeter.ScaleData`, the meter probably raises its own `ValueChanged`. That event lands in the meter handler. `UpdateState` returns at once because the flag is set, and the handler then notifies. Since the new helper calls `UpdateState` and then the hook in the same order, that path still notifies the same number of times with the same data. The flag is not touched.

In the constructor, `pnlValue.Top + (pnlValue.Height - 15) / 2` is written once for `AddHook` and again for `AddSocket`, and the comment between them explains the arithmetic. I compute it once into a local and pass it to both. With the designer's panel at top 56 and height 48, integer division gives 33 / 2 = 16, so the value is 72 before and after. I rewrite the comment so it sits above the single calculation and still says the socket is bound to hook 0.

`ToXML` creates, fills and appends an attribute three times, reusing one `xAttr` variable. I move that into a small static method that takes the document, the element, the name and the text. I pass the text as `mbMeter.Minimum.ToString()` and so on, exactly as now. I do not hand the helper a double and format it inside. The meter's properties convert to double for `UpdateState`, but they might be a narrower type, and formatting after widening could change the saved text. Keeping the `ToString()` call on the property itself leaves the stored format byte for byte as it is. The names "min", "max" and "value" are unchanged, and they are still appended in that order. For a default meter with minimum 0, maximum 1 and value 0, the element carries min="0", max="1" and value="0" both before and after.

`FromXML` looks each attribute up by name twice, once for the null test and once for the parse, and parses "min" twice because the minimum is also the fourth constructor argument. I read the three attributes into locals, test them, and parse the minimum once into a local that fills both argument positions. The parse order stays min, max, value. So a malformed "max" still throws from `double.Parse` after "min" has parsed, and before the meter is touched. `mbMeter.ScaleData` is still set only after every parse has succeeded.

Take min="2", max="5", value="3". The current code builds `ScaledValue(null, 2, 5, 2, 3)`, calls `UpdateState(2, 5, 3)` and notifies. The new code builds the same object from the one parsed minimum and then runs the resync helper, which makes the same two calls. If "value" is missing, neither version touches the meter, and both still resync and notify from its current data. The comment saying that must stay true, so I keep it and fold in that the ecology is updated too.

The three Leave handlers each assign a field's `Value` to itself so that typed text is parsed and committed. They differ only in which field they name. One handler can cast `sender` to `NumericUpDown` and do the same assignment. This is safe because each field's Leave event passes that field as the sender. `NumericUpDown` already resolves through the `System.Windows.Forms` import, so no new using is needed.

Replacing those handlers means the three `Leave +=` lines in `InitializeComponent` must point at the shared handler. They are the only designer lines I change, and the designer will round-trip them without trouble. The old handler names are private, so nothing outside the class can depend on them.

I considered merging the three designer blocks for the fields, since they are also near-duplicates. I leave them alone. That region is marked as designer-owned, and reshaping it would break the form designer for no change in behaviour. I also considered making `UpdateState` notify on its own and removing the separate hook calls. That would change behaviour. `Socket_NotifyUpdate` deliberately forwards the incoming `newdata`, not the rebuilt meter data, and `nud_ValueChanged` notifies only when `IsSameAs` says the fields differ. So the notify step stays a separate call at each site, now one short line each.

`Socket_NotifyUpdate` keeps its shape: it sets the meter, runs `UpdateState` with the incoming numbers, and notifies with `newdata` through the new hook helper. Its comment about forwarding unchanged data stays accurate. `nud_ValueChanged` keeps its guard on `updating` and its `IsSameAs` test, and it simply uses the field-built value and the hook helper.

What the rest of the program sees does not change. The toolbox and plug-in refer to the item by its type name, "ToolAssembly.MeterItem", and that name, the public constructor and the overrides of `ToXML`, `FromXML` and `Socket_NotifyUpdate` keep their signatures. The new members are all private.

A test should load a node with min, max and value and check two things: the saved attributes match what is read back, and exactly one notification goes out, carrying the meter's data. It should also load a node with one attribute missing and check that the meter keeps its data but still notifies. Typing into each field and then leaving it should commit the value through the one shared handler and raise a notification only when the value differs from the meter. The connector should still sit at 72 for the default panel.

@@ -58,11 +58,12 @@
 			//
 			// Add the socket and hook
 			//
-			this.AddHook(new ItemHook(new ScaledValue(null, 0, 1, 0, 0)), (pnlValue.Top + (pnlValue.Height - 15) / 2));
-			// The socket sits at the hook's height, centred on pnlValue for a 15-pixel connector,
-			// and is bound to hook 0; with pnlValue at top 56 and height 48 this gives 56 + (33 /
-			// 2) = 72.
-			this.AddSocket(new ItemSocket(), (pnlValue.Top + (pnlValue.Height - 15) / 2), (ItemHook) this.Hooks[0]);
+			// The hook and socket share one height, centred on pnlValue for a 15-pixel connector;
+			// with pnlValue at top 56 and height 48 this gives 56 + (33 / 2) = 72.
+			int connectorTop = pnlValue.Top + (pnlValue.Height - 15) / 2;
+			this.AddHook(new ItemHook(new ScaledValue(null, 0, 1, 0, 0)), connectorTop);
+			// The socket is bound to hook 0.
+			this.AddSocket(new ItemSocket(), connectorTop, (ItemHook) this.Hooks[0]);
 
 			//
 			// Handle socket events
@@ -242,7 +243,7 @@
 			this.toolTip.SetToolTip(this.nudValue, "A constant used as the value for signal output.");
 			this.nudValue.UpDownAlign = System.Windows.Forms.LeftRightAlignment.Left;
 			this.nudValue.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
-			this.nudValue.Leave += new System.EventHandler(this.nudValue_Leave);
+			this.nudValue.Leave += new System.EventHandler(this.nud_Leave);
 			// 
 			// lblValue
 			// 
@@ -315,7 +316,7 @@
 			this.toolTip.SetToolTip(this.nudMinimum, "A constant used as the minimum for signal output.");
 			this.nudMinimum.UpDownAlign = System.Windows.Forms.LeftRightAlignment.Left;
 			this.nudMinimum.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
-			this.nudMinimum.Leave += new System.EventHandler(this.nudMinimum_Leave);
+			this.nudMinimum.Leave += new System.EventHandler(this.nud_Leave);
 			// 
 			// nudMaximum
 			// 
@@ -345,7 +346,7 @@
 																															 0,
 																															 0});
 			this.nudMaximum.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
-			this.nudMaximum.Leave += new System.EventHandler(this.nudMaximum_Leave);
+			this.nudMaximum.Leave += new System.EventHandler(this.nud_Leave);
 			// 
 			// MeterItem
 			// 
@@ -368,24 +369,24 @@
 		/// same three names back.
 		/// </summary>
 		public override System.Xml.XmlElement ToXML(XmlDocument xDoc) {
-			XmlAttribute	xAttr = null;
 			XmlElement		xThis;
 
 			xThis = base.ToXML(xDoc);
 
-			xAttr = xDoc.CreateAttribute("", "min", "");
-			xAttr.InnerText = mbMeter.Minimum.ToString();
+			AppendAttribute(xDoc, xThis, "min", mbMeter.Minimum.ToString());
+			AppendAttribute(xDoc, xThis, "max", mbMeter.Maximum.ToString());
+			AppendAttribute(xDoc, xThis, "value", mbMeter.Value.ToString());
+
+			return xThis;
+		}
+
+		/// <summary>
+		/// Appends one attribute with the given name and text to an element.
+		/// </summary>
+		private static void AppendAttribute(XmlDocument xDoc, XmlElement xThis, string name, string text) {
+			XmlAttribute xAttr = xDoc.CreateAttribute("", name, "");
+			xAttr.InnerText = text;
 			xThis.Attributes.Append(xAttr);
-
-			xAttr = xDoc.CreateAttribute("", "max", "");
-			xAttr.InnerText = mbMeter.Maximum.ToString();
-			xThis.Attributes.Append(xAttr);
-
-			xAttr = xDoc.CreateAttribute("", "value", "");
-			xAttr.InnerText = mbMeter.Value.ToString();
-			xThis.Attributes.Append(xAttr);
-
-			return xThis;
 		}
 
 		public override void FromXML(XmlNode xNode) { 
@@ -394,25 +395,46 @@
 			//
 			// Set the initial values, if all required attributes are present.
 			//
-			if(xNode.Attributes["min"] != null &&
-				xNode.Attributes["max"] != null &&
-				xNode.Attributes["value"] != null) {
+			XmlAttribute xMin	= xNode.Attributes["min"];
+			XmlAttribute xMax	= xNode.Attributes["max"];
+			XmlAttribute xValue	= xNode.Attributes["value"];
+			if(xMin != null && xMax != null && xValue != null) {
+				// The minimum also serves as the fourth constructor argument.
+				double min = double.Parse(xMin.InnerText);
 				mbMeter.ScaleData = new ScaledValue(
 					null, 
-					double.Parse(xNode.Attributes["min"].InnerText),
-					double.Parse(xNode.Attributes["max"].InnerText),
-					double.Parse(xNode.Attributes["min"].InnerText),
-					double.Parse(xNode.Attributes["value"].InnerText)
+					min,
+					double.Parse(xMax.InnerText),
+					min,
+					double.Parse(xValue.InnerText)
 					);
 			}
 			// Runs even when an attribute is missing, in which case the meter keeps its current
-			// data and only the fields and labels are resynced.
+			// data and only the fields and labels are resynced before the ecology is updated.
+			SyncFromMeter();
+		}
+
+		/// <summary>
+		/// Brings the fields and labels into line with the meter, then passes the meter's data on
+		/// through the hook.
+		/// </summary>
+		private void SyncFromMeter() {
 			UpdateState(mbMeter.Minimum, mbMeter.Maximum, mbMeter.Value);
-
-			//
-			// Update the ecology
-			//
-			((ItemHook) this.Hooks[0]).DoNotify(mbMeter.ScaleData);
+			NotifyHook(mbMeter.ScaleData);
+		}
+
+		/// <summary>
+		/// Passes data on through the item's only hook.
+		/// </summary>
+		private void NotifyHook(ScaledValue data) {
+			((ItemHook) this.Hooks[0]).DoNotify(data);
+		}
+
+		/// <summary>
+		/// Builds scaled data from the current minimum, maximum and value fields.
+		/// </summary>
+		private ScaledValue FieldData() {
+			return new ScaledValue(null, (double) nudMinimum.Value, (double) nudMaximum.Value, 0, (double) nudValue.Value);
 		}
 
 		private void UpdateState(double newmin, double newmax, double newval) {
@@ -457,7 +479,7 @@
 			//
 			// Update the meter.
 			//
-			mbMeter.ScaleData = new ScaledValue(null, (double) nudMinimum.Value, (double) nudMaximum.Value, 0, (double) nudValue.Value);
+			mbMeter.ScaleData = FieldData();
 
 			updating = false;
 		}
@@ -473,13 +495,12 @@
 					// rebuilds the meter from the clamped fields.
 					mbMeter.ScaleData = newdata;
 					UpdateState(newdata.Minimum, newdata.Maximum, newdata.Value);
-					((ItemHook) this.Hooks[0]).DoNotify(newdata);
+					NotifyHook(newdata);
 					break;
 			}
 		}
 		private void mbMeter_ValueChanged(object sender, System.EventArgs e) {
-			UpdateState(mbMeter.Minimum, mbMeter.Maximum, mbMeter.Value);
-			((ItemHook) this.Hooks[0]).DoNotify(mbMeter.ScaleData);
+			SyncFromMeter();
 		}
 		private void s_ConnectionChanged(object sender, EventArgs e) {
 			int q = this.Sockets.IndexOf(sender);
@@ -503,26 +524,22 @@
 				return;
 			}
 
-			ScaledValue newData = new ScaledValue(null, (double) nudMinimum.Value, (double) nudMaximum.Value, 0, (double) nudValue.Value);
+			ScaledValue newData = FieldData();
 			// Applies and notifies only when the fields differ from the meter, which avoids
 			// repeating a notification for an unchanged value.
 			if(!mbMeter.ScaleData.IsSameAs(newData)) {
 				UpdateState(newData.Minimum, newData.Maximum, newData.Value);
-				((ItemHook) this.Hooks[0]).DoNotify(mbMeter.ScaleData);
-			}
-		}
-		/// <summary>
-		/// Reading Value makes the control parse typed text, so leaving the field commits the edit
-		/// and raises ValueChanged if it changed.
-		/// </summary>
-		private void nudMinimum_Leave(object sender, System.EventArgs e) {
-			nudMinimum.Value = nudMinimum.Value;
-		}
-		private void nudValue_Leave(object sender, System.EventArgs e) {
-			nudValue.Value = nudValue.Value;
-		}
-		private void nudMaximum_Leave(object sender, System.EventArgs e) {
-			nudMaximum.Value = nudMaximum.Value;
+				NotifyHook(mbMeter.ScaleData);
+			}
+		}
+		/// <summary>
+		/// Shared Leave handler for the minimum, maximum and value fields. Reading Value makes the
+		/// control parse typed text, so leaving a field commits the edit and raises ValueChanged if
+		/// it changed.
+		/// </summary>
+		private void nud_Leave(object sender, System.EventArgs e) {
+			NumericUpDown nud = (NumericUpDown) sender;
+			nud.Value = nud.Value;
 		}
   }
 }
